A combo box value can already bring its own list, headers and metadata, but not its own display mode. The mode comes only from the property's display settings or the form-level setting, so every value of a property is shown the same way, even when one carries a very long list and another a short one. Let a value carry a "displayMode" custom attribute that takes precedence over both. It should govern the rendered mode and the list trimming alike. Values without it, or with an empty one, must render exactly as they do today.

The summary above renderListAttributes says that per-value custom attributes override the property definition's defaults for the list, the headers and the metadata. The display mode is the odd one out. It is taken from PropDefn.Property.DisplaySettings?.ListSettings when that exists, and otherwise from the form-level "displayMode" in the drop-down settings. Nothing on the value itself has a say, so a value that replaces its list cannot also state how that list should be presented.

That matters because the mode and the list belong together. Picker mode cuts an old-style list down to the currently selected entry, while any other mode sends the list unchanged. A value that supplies a huge list is a natural candidate for Picker, and a value of the same property with three entries is not. Today the choice is made once for the property or the form, and whoever builds the values has to live with it.

The present code also settles the mode twice. RenderControl works out what to write as cboDisplayMode, and prepareList repeats the same precedence to decide whether to trim. Both look at the property settings first and the form-level pair second, so they agree now. Adding a third source to each copy would work, but it would be easy for one to drift, and the result would be a control that announces one mode while carrying the list for another.

So I want a single place that resolves the mode, called once in RenderControl before the list attributes are rendered. The resolved text then goes both to the cboDisplayMode attribute and, through renderListAttributes, to prepareList. Those two methods no longer need the drop-down settings for this, so their parameter becomes the mode string. Both are private, so no signature outside this class is affected.

The order is the value first, then the property's display settings, then the form level. Putting the value between the other two would be gentler, but it would make the attribute useless on exactly those properties that have display settings. The most specific source winning is also what the class already promises for the list and its companions.

One alternative is to let callers pass cboDisplayMode through the customAttributes argument of RenderControl. I reject that because those pairs are simply written to the tag: the list would still be trimmed, or not, according to the old sources, and the attribute could appear twice. The mode has to be known before the list is prepared, which is why it must be read from the value early on.

Take a property with no display settings and no form-level mode, a selected value of B, and the list [["A","Alpha"],["B","Beta"]]. If the value carries a "displayMode" attribute of Picker, the present lines ignore it: no cboDisplayMode is written and pickerMode stays false, so both entries go out. With the new lines the resolver returns Picker, cboDisplayMode is written with that text, and the list is reduced to the B entry.

The opposite direction works as well. Suppose the property's list settings say Picker and the value's attribute holds some other mode. At present cboDisplayMode is Picker and the list is trimmed. Afterwards the value's own text is written and the list stays whole, because only the exact text Picker turns trimming on. I keep that comparison case-sensitive, as the form-level one is now. Which other mode names the browser script understands still has to be checked; I do not validate them here, just as the form-level text is not validated.

An empty attribute needs a decision. For a mode, empty text says nothing useful, so I treat it like a missing attribute and fall through to the next source. There is a subtler case at the form level: today the attribute is written whenever the pair exists, whatever its First holds. A resolver that returned only a string would confuse a missing pair with a pair whose First is null. Returning a bool with the text as an out parameter keeps that distinction, so such forms go through the same writer call as before.

For the display settings, the present trimming compares the DisplayMode value with PropertyListDisplayMode.Picker, while the attribute uses its ToString text. Comparing the text with "Picker" in prepareList gives the same answer, since that is the name of the member. The value's text is HTML-encoded before it is written, because it comes from a new source; Picker contains nothing that encoding touches, so the comparison is unaffected. The texts from the two existing sources are passed on as they are.

I assume CustomAttribute probably returns null for a name the value does not carry, and that a caller sets string content, since the attribute is cast to string. Some existing values might conceivably already carry a "displayMode" attribute that has had no effect on this control; those would start to honour it, which is the point of the feature but worth a search before release. PropertyFactory constructs the control from the property definition alone, and PropertyGridBuilder only tests its type, so neither has to change.

Tests should pin the precedence with all three sources set to different modes, then with the value's attribute absent, then with it empty. Each case should check cboDisplayMode and cboList together, because their agreement is what the shared resolution guarantees. I would add a case without any source, expecting no cboDisplayMode and an untouched list, a null value with a form-level mode, and a list beginning with expList under a per-value Picker, which must not be trimmed. One run in grid layout and one in flow layout is enough, as the mode is settled before the layout matters.

@@ -78,8 +78,13 @@
 					writer.Write(" overridden=1");
 			}
 
+			// The mode decides both the cboDisplayMode attribute and how much of the list is
+			// written, so it is settled once, ahead of either.
+			string displayMode;
+			bool hasDisplayMode = tryGetDisplayMode(value, comboBoxDropDown, out displayMode);
+
 			// Copy possible list, headers, and metadata to control as attributes
-			renderListAttributes(writer, value, comboBoxDropDown, val, inGridLayout, sWidth);
+			renderListAttributes(writer, value, displayMode, val, inGridLayout, sWidth);
 
 			// HTML helper control may specify alignment and color
 			if (propStyle != null && !string.IsNullOrEmpty(propStyle.ForeColor))
@@ -107,20 +112,9 @@
 			// false both keep user blanks off below.
 			bool? allowBlank = null;
 
-			// Copy off formula settings if any (and do so first...)
-			if (PropDefn.Property.DisplaySettings?.ListSettings != null)
-			{
-				// Property display settings take precedence; when present, the form-level
-				// "displayMode" is ignored here and in prepareList.
-				writer.WriteSingleQuotedValuePair(" cboDisplayMode", PropDefn.Property.DisplaySettings.ListSettings.DisplayMode.ToString());
-			}
-			else
-			{
-				// Copy off form-level props, if any
-				var pair = comboBoxDropDown?["displayMode"];
-				if (pair != null)
-					writer.WriteSingleQuotedValuePair(" cboDisplayMode", pair.First);
-			}
+			// Copy off the display mode, if any source gave one
+			if (hasDisplayMode)
+				writer.WriteSingleQuotedValuePair(" cboDisplayMode", displayMode);
 
 			if (comboBoxDropDown != null)
 			{
@@ -214,9 +208,10 @@
 
 		/// <summary>
 		/// Writes the list, headers and metadata attributes; per-value custom attributes override
-		/// the property definition's defaults.
+		/// the property definition's defaults. The display mode is the one already settled by
+		/// tryGetDisplayMode, null if there is none.
 		/// </summary>
-		private void renderListAttributes(JavascriptStringWriter writer, PropertyGridValue value, TwoColumnProp props, string val, bool inGridLayout, string width)
+		private void renderListAttributes(JavascriptStringWriter writer, PropertyGridValue value, string displayMode, string val, bool inGridLayout, string width)
 		{
 			// Start with defaults from property definition, might be ovewritten from value
 			string list = _listDefn.List;
@@ -236,7 +231,7 @@
 
 			// Peform any possible post-processing on list (false returns null)
 			if (!string.IsNullOrEmpty(list))
-				list = prepareList(props, list, val);
+				list = prepareList(displayMode, list, val);
 
 			// Render our attributes. 
 			if (inGridLayout)
@@ -270,25 +265,11 @@
 
 		// Currently the "Picker" display mode still passes whole list - and it will for the time being.
 		// When that changes, this needs to go away. ("false" returned indicates a particular selected value, n/a)
-		private string prepareList(TwoColumnProp props, string list, string val)
+		private string prepareList(string displayMode, string list, string val)
 		{
 			// Picker mode trims an old-style list down to the currently selected entry only; any
-			// other mode returns the list unchanged.
-			bool pickerMode = false;
-
-			// Do we have a formula in the base state to evaluate?
-			if (PropDefn.Property.DisplaySettings?.ListSettings != null)
-			{
-				pickerMode = PropDefn.Property.DisplaySettings.ListSettings.DisplayMode == PropertyListDisplayMode.Picker;
-			}
-			else if (props != null)
-			{
-				var pair = props["displayMode"];
-				if (pair != null)
-				{
-					pickerMode = string.Equals(pair.First, "Picker");
-				}
-			}
+			// other mode, or none at all, returns the list unchanged.
+			bool pickerMode = string.Equals(displayMode, "Picker");
 
 			// Only want to do this for old school lists
 			if (pickerMode && !list.StartsWith("expList"))
@@ -321,6 +302,34 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Settles the display mode of the list. A "displayMode" custom attribute on the value comes
+		/// first, then the property's display settings, then the form-level "displayMode".
+		/// </summary>
+		/// <returns>False if none of them is present, so that no mode is to be written.</returns>
+		private bool tryGetDisplayMode(PropertyGridValue value, TwoColumnProp props, out string displayMode)
+		{
+			// An empty attribute says nothing about the mode, so it counts as missing.
+			string valueMode = value != null ? (string)value.CustomAttribute("displayMode") : null;
+			if (!string.IsNullOrEmpty(valueMode))
+			{
+				displayMode = HttpUtility.HtmlEncode(valueMode);
+				return true;
+			}
+
+			// Property display settings hide the form-level setting when present.
+			var listSettings = PropDefn.Property.DisplaySettings?.ListSettings;
+			if (listSettings != null)
+			{
+				displayMode = listSettings.DisplayMode.ToString();
+				return true;
+			}
+
+			var pair = props?["displayMode"];
+			displayMode = pair?.First;
+			return pair != null;
+		}
+
 		private void renderListHelpers(JavascriptStringWriter writer, PropertyStyleBase style,
 			InputHelperValueBase[] inputHelpers)
 		{
